The enhancement query result holds its trade identifiers as signed numbers, while the trade rows hold the same identifiers unsigned. A large trade id, transaction id, class or partition number therefore turns negative here and no longer matches the row it belongs to, unless each caller casts it correctly.

The result should offer these four identifiers in the trade rows' own types, for reading and writing. It should accept all four from a row in one step, and answer whether it refers to a given trade across the full unsigned range. The existing signed members must keep their names, types and values.

The class is a flat holder for a query result, and its header says that every member is a plain field with no checks. It also says that several members differ in type from the like-named members of the trade rows, with TradeId and TransactionId as its examples. So the mismatch is known and written down, but the class gives a caller nothing to deal with it.

Four members are affected according to the comments. TransactionId_ll is a long where the rows use ulong, TradeId_l is an int where they use uint, and CAClass_s and PartitionId_s are short where the admin trade rows use ushort. In each pair the width is the same and only the sign differs. That matters, because a same-width unchecked cast keeps every bit, so the value is not destroyed when it becomes negative. It is only being read in the wrong type.

Take a row with TradeId 3,000,000,000. An unchecked cast into TradeId_l stores -1,294,967,296. If a caller then compares TradeId_l with the row's uint, C# widens both sides to long and compares -1,294,967,296 with 3,000,000,000, so the answer is false for the very same trade. With an unsigned TradeId over the same field, the getter casts -1,294,967,296 back to uint and returns 3,000,000,000, and the comparison holds.

The transaction id behaves the same way at a larger scale. A ulong of 10,000,000,000,000,000,000 is held in TransactionId_ll as -8,446,744,073,709,551,616. Here the compiler at least gets in the way, since C# refuses to compare a long variable with a ulong one directly. That pushes the caller into writing a cast, and whether the cast is right depends on each caller. Reading TransactionId as ulong gives the row's number back with no cast at the call site.

The obvious alternative is to change the types of the existing members to unsigned. I reject that because other code may assign signed values to TradeId_l or read it into an int, and such code would stop compiling. The suffixed names also look tied to the signed types, so a uint called TradeId_l would be odd. Adding members beside the old ones leaves every present assignment and read as it is.

I name the new members TradeId, TransactionId, CAClass and PartitionId, because the comments already use TradeId and TransactionId for the row members and the suffixed names suggest the other two. Each one reads and writes the field that its signed counterpart uses. A second field would let the two forms drift apart, with one updated and the other stale. With a single field, a value written through either form is at once visible through the other.

I wrap each conversion in unchecked explicitly. Without it, a build with overflow checking turned on would throw an OverflowException on exactly the large values this is meant to support. The explicit form makes the result independent of that setting. It also tells the reader that reinterpreting the sign is intended and not an oversight.

Throwing for values that do not fit the signed type is another option, and the comments hint at it by saying that a large TradeId does not fit. But a large uint is legitimate in a trade row, so refusing it would turn a readable identifier into a failure. Since the bits do survive, keeping the value is the better answer. The comments then need new wording, because they should say that the signed form goes negative and point to the member that returns the real number.

Filling the result from a row means setting four identifiers, and forgetting one leaves a zero that looks like a real value. SetTradeReference takes all four in the row types and assigns them through the unsigned members. It touches only those four fields, so rate, quantity and the text members stay under the caller's control. Taking plain numbers instead of a row object keeps this class free of any dependence on a particular row type.

For matching, I want one method that compares TradeId and TransactionId, and a second that also compares CAClass and PartitionId. The comments attribute the ushort pair to the admin trade rows specifically, so other rows probably lack them or carry them differently. Requiring all four everywhere would force such callers to invent values. The longer overload calls the shorter one, so the two cannot disagree about the first two identifiers. The unsigned parameters also mean that an int variable does not slip in silently, because C# has no implicit conversion from int to uint.

An untouched result has zero in all four fields, so it matches a request for trade 0 and transaction 0. I do not treat zero as unset, because nothing here says that zero is reserved, and a silent special case would be a guess. The comment on the matching method states the behaviour instead, so a caller who needs that distinction knows to check first.

The range boundaries are where mistakes would hide. For the ushort pair, 32,767 reads the same in both forms, 32,768 becomes -32,768 in the signed form, and 65,535 becomes -1. The unsigned members must return 32,768 and 65,535 in those cases. Small values are identical in both forms, so a caller that only sees low numbers gets the same number from either member.

Tests should pin the conversions in both directions. Setting TradeId to 3,000,000,000 should give -1,294,967,296 in TradeId_l, and setting TradeId_l to that negative number should give 3,000,000,000 in TradeId. The same pair of checks belongs on TransactionId, CAClass and PartitionId, including the largest value of each type. For matching, each identifier should be changed on its own to show that it alone is enough to make the answer false, and the short overload should ignore a differing partition.

One thing still has to be checked elsewhere. The new members are public properties, so any code that lists the properties of this type by reflection, such as a grid that generates its own columns or a serializer, would pick up four more. They hold the same data as the signed members, so nothing would conflict, but a display might show extra columns. The header also has to change, since it describes every member as a plain field and that is no longer quite true for the unsigned ones.

@@ -1,9 +1,13 @@
 /*
  * Holds a flat query result as get/set properties. Unlike the list-bearing UMS types, it has no
- * base class, no MessageTag, no record count and no list of rows. Every member is a plain field
- * with no checks. Several members use a different type from the like-named members of the trade
- * rows, such as int TradeId_l against uint TradeId and long TransactionId_ll against ulong
+ * base class, no MessageTag, no record count and no list of rows. The suffixed members are plain
+ * fields with no checks. Several of them use a different type from the like-named members of the
+ * trade rows, such as int TradeId_l against uint TradeId and long TransactionId_ll against ulong
  * TransactionId.
+ *
+ * TradeId, TransactionId, CAClass and PartitionId give those identifiers in the unsigned types of
+ * the trade rows. Each shares its field with the suffixed member, so both forms always hold the
+ * same bits. Use the unsigned form to compare with a trade row or to copy from one.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -56,8 +60,9 @@
         }
 
         /// <summary>
-        /// Signed long, whereas the trade rows hold TransactionId as ulong. An unchecked cast of a
-        /// ulong above 9,223,372,036,854,775,807 gives a negative number here.
+        /// Signed long, whereas the trade rows hold TransactionId as ulong. A ulong above
+        /// 9,223,372,036,854,775,807 shows as a negative number here. TransactionId gives the
+        /// same value as the trade rows do.
         /// </summary>
         private long _transactionId;
         public long TransactionId_ll
@@ -72,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// TransactionId_ll in the ulong form of the trade rows. Both members share one field, and
+        /// the cast keeps every bit, so the full ulong range is held without loss.
+        /// </summary>
+        public ulong TransactionId
+        {
+            get
+            {
+                return unchecked((ulong)_transactionId);
+            }
+            set
+            {
+                _transactionId = unchecked((long)value);
+            }
+        }
+
         private long _applSeqNum;
         public long ApplSeqNum_ll
         {
@@ -99,8 +120,8 @@
         }
 
         /// <summary>
-        /// Signed int, against uint TradeId in the trade rows. A TradeId above 2,147,483,647 does
-        /// not fit.
+        /// Signed int, against uint TradeId in the trade rows. A uint above 2,147,483,647 shows as
+        /// a negative number here. TradeId gives the same value as the trade rows do.
         /// </summary>
         private int _tradeId;
         public int TradeId_l
@@ -115,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// TradeId_l in the uint form of the trade rows. Both members share one field, and the cast
+        /// keeps every bit, so the full uint range is held without loss.
+        /// </summary>
+        public uint TradeId
+        {
+            get
+            {
+                return unchecked((uint)_tradeId);
+            }
+            set
+            {
+                _tradeId = unchecked((int)value);
+            }
+        }
+
         private int _productIdentifier;
         public int ProductIdentifier_l
         {
@@ -156,7 +193,8 @@
 
         /// <summary>
         /// CAClass_s and PartitionId_s are short, while the admin trade rows use ushort, so values
-        /// above 32,767 do not fit.
+        /// above 32,767 show as negative numbers here. CAClass and PartitionId give the same
+        /// values as the admin trade rows do.
         /// </summary>
         private short _caClass;
         public short CAClass_s
@@ -171,6 +209,21 @@
             }
         }
 
+        /// <summary>
+        /// CAClass_s in the ushort form of the admin trade rows. Both members share one field.
+        /// </summary>
+        public ushort CAClass
+        {
+            get
+            {
+                return unchecked((ushort)_caClass);
+            }
+            set
+            {
+                _caClass = unchecked((short)value);
+            }
+        }
+
         private short _partitionId;
         public short PartitionId_s
         {
@@ -185,6 +238,33 @@
         }
 
         /// <summary>
+        /// PartitionId_s in the ushort form of the admin trade rows. Both members share one field.
+        /// </summary>
+        public ushort PartitionId
+        {
+            get
+            {
+                return unchecked((ushort)_partitionId);
+            }
+            set
+            {
+                _partitionId = unchecked((short)value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the four identifiers of a trade row in one step, in the types the row holds them.
+        /// The suffixed members follow, since they share the same fields. No other member changes.
+        /// </summary>
+        public void SetTradeReference(uint tradeId, ulong transactionId, ushort caClass, ushort partitionId)
+        {
+            TradeId = tradeId;
+            TransactionId = transactionId;
+            CAClass = caClass;
+            PartitionId = partitionId;
+        }
+
+        /// <summary>
         /// The string members accept any length and content, and unset ones are null.
         /// </summary>
         private string _buyOrSell;
@@ -251,5 +331,27 @@
                 _filler = value;
             }
         }
+
+        /// <summary>
+        /// True when this result holds the given trade id and transaction id. The comparison is
+        /// made in the unsigned types of the trade rows, so large identifiers match as well.
+        /// Identifiers that were never set are zero, and zero is compared like any other value.
+        /// </summary>
+        public bool IsSameTrade(uint tradeId, ulong transactionId)
+        {
+            return TradeId == tradeId
+                && TransactionId == transactionId;
+        }
+
+        /// <summary>
+        /// As above, and the class and partition must match too. Meant for the admin trade rows,
+        /// which hold both as ushort.
+        /// </summary>
+        public bool IsSameTrade(uint tradeId, ulong transactionId, ushort caClass, ushort partitionId)
+        {
+            return IsSameTrade(tradeId, transactionId)
+                && CAClass == caClass
+                && PartitionId == partitionId;
+        }
     }
 }
